Walking the tree below a command snippet does more work than the result needs. Every object found goes through a queue, including leaves that can never be expanded and including lookups that only ask for direct children, and each step pays for an enumerator just to learn whether anything is left. On a wide tree this is pure overhead in a lookup that scripts may call in a loop. Make the walk cheaper in time and memory. The same objects must be visited, once each, in the same breadth-first order; reading a folder's children somewhat later than today is acceptable.

WalkDataModelObjects copies the whole Children list into a Queue of DataModelObject, then takes objects out one at a time, calls Accept on each, and, when recurses is set, puts every child of a folder object at the end of the same queue. The queue therefore carries every object of the walk, although only those that implement IFolderDataModelObject have anything left to do after their visit. A leaf is stored, shifted through the queue and removed, only to be visited exactly as it could have been when its parent's list was enumerated.

The flat case is the clearest waste. With recurses false nothing is ever enqueued after the start, so the queue is simply a second copy of a list that is already in memory. A lookup of direct children pays for that copy and for a dequeue per object, and gains nothing from it.

The loop condition adds a smaller cost of its own. It asks dataModelObjectQueue.Any(), the LINQ extension, which on .NET Framework obtains an enumerator through the interface and so allocates one on every pass. Queue already has a Count property that answers the question without that. A folder is also type-checked with is and then cast again to reach its Children, which is two checks where one will do.

I want the queue to hold only the work that is really pending, namely folders whose children have not been read yet. A small private helper enumerates one list of objects, visits each, and records the folders among them if a queue was handed to it. The walk calls it for the direct children and then once per pending folder. With recurses false no queue exists at all, and the helper skips the folder check too.

Replacing Any() with Count alone would be the smallest step, but it leaves the copy in the flat case and the storing of leaves. Plain recursion into each folder would remove the queue altogether, but it would turn the walk depth-first, and the order in which the visitor meets objects probably decides the order of the list that scripts receive. Breadth-first order has to stay, so a queue of folders is the right reduction.

Take direct children A and B, where A is a folder holding A1, and B and A1 are leaves. Today, with recurses true, the queue starts as A, B; A is visited and A1 is appended; then B and A1 follow. That is three objects passed through the queue and four evaluations of Any(). With the new walk, A is visited and enqueued, B is visited, then A is dequeued and A1 is visited. The order is again A, B, A1, but only A passes through the queue. For 200 leaf children and recurses false, the present code fills a queue of 200 and evaluates Any() 201 times, while the new code enumerates the list once and creates no queue.

The order also holds for several folders. If A holds A1 and A2, and B holds B1, both versions give A, B, A1, A2, B1, because folders are enqueued in the order they are visited and expanded in that same order. The argument repeats for each deeper level, since a folder found while visiting A's children lands behind B in the queue.

One thing does move: when a folder's Children is read. Now it happens immediately after that folder is visited; afterwards it happens once the rest of its siblings have been visited. A visitor that only collects matches cannot tell the difference, and the visitors used for the lookups are probably of that kind, though that is worth checking. If reading a folder's children throws, the visitor will have seen more siblings by then than it does today. The direct children are also enumerated in place rather than from a copy, which is safe because Children converts the interop collection into wrappers anew on each read, so a visitor filling its own list does not touch the one being enumerated.

The number of Children reads stays at one for the snippet and one for each expanded folder, so the interop cost is neither better nor worse; the gain is in the bookkeeping around it. The comment on Children says the walk uses it to seed a queue, which stops being true, so it has to be reworded, and the header summary can say what the queue now holds. Any() is what the walk needs System.Linq for, so that using directive goes as well. Nothing public changes shape, so the code elsewhere that wraps an object as a CommandSnippet, or returns one from AddCommandSnippet, is unaffected.

A test should pin the visit order with a recording visitor over a tree that has at least two folders, one nested folder and some leaves, so that a slip into depth-first order fails. The same tree with recurses false should yield only the direct children, folders included and unexpanded. An empty snippet should visit nothing in either mode, and each folder's Children should be read exactly once in a recursive walk.

@@ -4,12 +4,12 @@
  * Script text goes straight through the interop interface and each text write is followed by a
  * refresh script call. Most other properties go through the converter by a numeric property id
  * that matches the id in their converter attribute. Delete and Duplicate first make this object
- * the active one, and the child lookups feed a visitor through a breadth-first walk of Children.
+ * the active one, and the child lookups feed a visitor through a breadth-first walk of Children
+ * that queues only the folders still waiting to be expanded.
  */
 using Melmedex.ACT.Core.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -457,7 +457,7 @@
         public virtual IList<DataModelObject> Children
         {
             // Each read converts the interop children into wrappers anew; WalkDataModelObjects
-            // reads it once to seed its queue.
+            // reads it once per walk and visits the objects straight from that list.
             get { return Converter.ConvertToTypedWrapperList<DataModelObject>(InternalObject.Children); }
         }
 
@@ -485,26 +485,40 @@
 
         private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
         {
-            // Breadth-first: the queue starts with the direct children, and with recurses set, the
-            // children of each visited folder object join its end. For A, a folder holding A1, and
-            // B, the order is A, B, A1; with recurses false only A and B are visited. Objects that
-            // are not folders are visited but never expanded.
-            Queue<DataModelObject> dataModelObjectQueue = new Queue<DataModelObject>(Children);
-            while (dataModelObjectQueue.Any())
-            {
-                DataModelObject toVisit = dataModelObjectQueue.Dequeue();
-                // Each object is visited before its own children are queued, so a parent always
+            // Breadth-first: the direct children are visited first, then the children of each
+            // folder object, in the order the folders were met. For A, a folder holding A1, and
+            // B, the order is A, B, A1; with recurses false only A and B are visited, and no
+            // queue is needed.
+            Queue<IFolderDataModelObject> pendingFolders = null;
+            if (recurses)
+            {
+                pendingFolders = new Queue<IFolderDataModelObject>();
+            }
+
+            VisitDataModelObjects(Children, visitor, pendingFolders);
+
+            while (pendingFolders != null && pendingFolders.Count > 0)
+            {
+                IFolderDataModelObject folder = pendingFolders.Dequeue();
+                VisitDataModelObjects(folder.Children, visitor, pendingFolders);
+            }
+        }
+
+        private static void VisitDataModelObjects(IEnumerable<DataModelObject> dataModelObjects, IDataModelObjectVisitor visitor, Queue<IFolderDataModelObject> pendingFolders)
+        {
+            foreach (DataModelObject toVisit in dataModelObjects)
+            {
+                // Each object is visited before its own children are read, so a parent always
                 // comes before its descendants.
                 toVisit.Accept(visitor);
 
-                if (recurses)
+                // Only folders have more work to queue; a null queue means no recursion.
+                if (pendingFolders != null)
                 {
-                    if (toVisit is IFolderDataModelObject)
+                    IFolderDataModelObject folder = toVisit as IFolderDataModelObject;
+                    if (folder != null)
                     {
-                        foreach (DataModelObject child in ((IFolderDataModelObject)toVisit).Children)
-                        {
-                            dataModelObjectQueue.Enqueue(child);
-                        }
+                        pendingFolders.Enqueue(folder);
                     }
                 }
             }
